The X/Y law control always offers both sides and always joins whatever both hold. A screen where only an X law or only a Y law makes sense cannot say so: the user can still fill in the other side, and its text ends up in the law. Let a host switch either side off and on again. A side that is off cannot be used and adds nothing to the string, but keeps its choice and input for later. Switching must notify listeners of the new string. Both sides start on, so existing hosts see no difference.

The control has one output, the string from getStringa. Today that method looks at panelX and panelY in turn, takes the string of the first child of each panel that has one, and returns X + Y. The only condition on either side is whether its panel holds a child. So what a side contributes depends entirely on what has been chosen in it, and a host has no say in whether that side belongs to the law at all.

That is awkward wherever just one direction is meaningful. Take the example already given in the code: X has the polyline "CDX" and Y is "-", and the result is "X(CDX)". As soon as something is chosen in Y, the same call returns "X(CDX)" followed by the Y child's text. If the host wants an X law only, it has to strip that tail from a finished string, which means knowing the format of the children.

I want a setting per side, on by default, that the host can change at any time. Two independent booleans fit better than one mode value such as both, only X or only Y, because the class already treats the sides as a symmetrical pair: two panels, two drop-downs, two local strings. The state with both sides off needs no special treatment either; it gives the empty string, which is also what both sides at "-" give today.

The obvious shortcut is to put the unwanted side back to "-". I don't like it, because it throws away the user's choice. The header comment makes a point of reusing the same child instances so that earlier input is still there after switching away and back, and a side that goes off and comes on again should respect the same idea. So the selection and the child stay where they are, and only their contribution is left out.

A second shortcut is to disable the drop-down and have getStringa read its Enabled property, with no extra state. That contains a trap. In Windows Forms, Enabled reports false when any parent is disabled, so a host that greys out the whole control for a moment would suddenly get an empty law instead of the one on screen. That would change what existing callers receive. I keep a private flag for each side and let getStringa test the flag, while Enabled is only what the user sees.

Hiding the side is another possibility, but it leaves a hole in a layout that is probably fixed by the designer, and the user loses sight of input that is still being kept. Disabling is enough: setting Enabled to false on the panel also disables the child inside it, so neither the drop-down nor the fields below it accept input, and I don't have to touch the four children one by one. Their own Enabled values stay as they are.

Switching a side can change the string, so listeners have to hear about it. Both setters go through one small helper that sets the two controls and then calls OnLeggeChanged, which builds its event argument from getStringa. The flag has to be stored before the helper runs, otherwise the argument would carry the old string. Assigning the value a side already has returns early, so a host that sets the property every time it refreshes does not cause a round of pointless notifications.

With the new condition, X at "CDX" and Y filled in still give "X(CDX)" plus the Y text while both sides are on. With Y off, the same state gives exactly "X(CDX)". Turning Y back on gives the longer string again, because panelY still has its child. With X off and Y at "-", the result is an empty string, even though the X panel still holds a control that would answer "X(CDX)".

Existing use needs care. LeggiParametricheControl creates this control, subscribes to LeggeChanged, writes straight into fields of the children such as comboBoxPolilinea and comboBoxQuote, and passes getStringa on to its own update. It knows nothing of the new setting, so both flags must start as true. Field initialisers run before the constructor body, so the flags are already true when the constructor sets both SelectedIndex values to 0, and nothing in that start-up sequence depends on order.

A host may also write into a child whose side is off, for instance while loading a saved law. Disabled controls still accept values from code, so the input is stored and appears when the side comes on. The children remain subscribed, so such a write probably still raises LeggeChanged, with a string that leaves the off side out. That matches what already happens for hidden children, and the constructor comment should mention this case too. I don't filter those notifications, since that would be a separate change in behaviour.

Since these are public properties on a UserControl, they will appear in the forms designer. A DefaultValue attribute of true keeps the designer from writing the setting into every form that leaves it alone, and a short Description in Italian suits the language of the identifiers. Both attributes come from System.ComponentModel, which needs a using line. The header comment also has to change, because it says that both panels' strings are always concatenated.

A test should first pin down the default: with nothing switched, the string is still X followed by Y. Then, with X giving "X(CDX)" and a Y child chosen, switching Y off should raise LeggeChanged once with "X(CDX)", switching it off again should raise nothing, and switching it on should raise once with the original string. The same sequence should run with the sides swapped, plus a check that both off gives an empty string. One last case should disable the whole control with both sides on and confirm that getStringa still returns the full law.

@@ -2,10 +2,13 @@
  * Combines an X part and a Y part into one string. Each side's drop-down chooses nothing ("-"), a
  * plain control or an "R" control, and the chosen child is shown in that side's panel. The four
  * children are created once as fields, so switching away and back reuses the same instance with
- * its earlier input. Any child change or selection change raises LeggeChanged with both panels'
- * strings concatenated.
+ * its earlier input. A host can switch a whole side off: its drop-down and panel are then disabled
+ * and it adds nothing to the string, but its choice and input are kept for when it is on again.
+ * Any child change, selection change or side switch raises LeggeChanged with the strings of the
+ * sides that are on concatenated.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quatania.SezioniParametriche
@@ -17,6 +20,11 @@
         public YControl _yControl = new YControl();
         public YRControl _yrControl = new YRControl();
 
+        // Kept apart from Control.Enabled, which is also false when a parent is disabled: greying
+        // out the whole control must not empty the string.
+        private bool _latoXAbilitato = true;
+        private bool _latoYAbilitato = true;
+
         public XYControl()
         {
             InitializeComponent();
@@ -26,8 +34,9 @@
             comboBoxX.SelectedIndex = 0;
             comboBoxY.SelectedIndex = 0;
 
-            // All four children stay subscribed even when hidden, and leggeChanged ignores the
-            // sender and rebuilds the full string.
+            // All four children stay subscribed even when hidden or on a side that is off, and
+            // leggeChanged ignores the sender and rebuilds the whole string from the sides that
+            // are on.
             _xControl.LeggeChanged += new LeggeControlEventHandler(leggeChanged);
             _xrControl.LeggeChanged += new LeggeControlEventHandler(leggeChanged);
             _yControl.LeggeChanged += new LeggeControlEventHandler(leggeChanged);
@@ -47,6 +56,45 @@
         {
             OnLeggeChanged();
         }
+
+        #region Abilitazione dei lati
+        /// <summary>
+        /// Whether the X side can be used and takes part in the string. Switching it off keeps its
+        /// choice and input; each real change raises LeggeChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Abilita il lato X della legge.")]
+        public bool LatoXAbilitato
+        {
+            get { return _latoXAbilitato; }
+            set
+            {
+                if (_latoXAbilitato == value)
+                    return;
+
+                _latoXAbilitato = value;
+                abilitaLato(this.comboBoxX, this.panelX, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the Y side can be used and takes part in the string. Works like the X side.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Abilita il lato Y della legge.")]
+        public bool LatoYAbilitato
+        {
+            get { return _latoYAbilitato; }
+            set
+            {
+                if (_latoYAbilitato == value)
+                    return;
+
+                _latoYAbilitato = value;
+                abilitaLato(this.comboBoxY, this.panelY, value);
+            }
+        }
+        #endregion
 
         #region Impostazione UserControl
         private void comboBoxX_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,6 +141,15 @@
         }
         #endregion
 
+        // The side's flag must already be stored, because OnLeggeChanged rebuilds the string from it.
+        // Disabling the panel also disables the child inside it.
+        private void abilitaLato(Control combo, Control pannello, bool abilitato)
+        {
+            combo.Enabled = abilitato;
+            pannello.Enabled = abilitato;
+            OnLeggeChanged();
+        }
+
         private void OnLeggeChanged()
         {
             LeggeControlEventArgs e = new LeggeControlEventArgs(getStringa());
@@ -109,15 +166,16 @@
             string X = "";
             string Y = "";
 
-            // An empty panel contributes an empty string; the cast expects the panel child to
-            // implement ILeggeControl.
-            if (this.panelX.Controls.Count > 0)
+            // An empty panel or a side that is off contributes an empty string; the cast expects
+            // the panel child to implement ILeggeControl.
+            if (_latoXAbilitato && this.panelX.Controls.Count > 0)
             { X = ((ILeggeControl)this.panelX.Controls[0]).getStringa(); }
 
-            if (this.panelY.Controls.Count > 0)
+            if (_latoYAbilitato && this.panelY.Controls.Count > 0)
             { Y = ((ILeggeControl)this.panelY.Controls[0]).getStringa(); }
 
-            // Example: X with polyline "CDX" and Y set to "-" gives "X(CDX)"; setting both to "-"
+            // Example: X with polyline "CDX" and Y set to "-" gives "X(CDX)", and so does any
+            // choice in Y while the Y side is off; setting both to "-" or switching both sides off
             // gives an empty string.
             parametriche = X + Y;
             return parametriche;
